For an Excel import, the workbook helpers can tell us a sheet's column headers but nothing about what the columns hold. Anyone matching source columns to data fields has only the header text, which is often a terse code or blank. We want to be able to ask for the first few records under the header row, as text, for the same sheet and start cell. Each record should line up one to one with the header names, skip blank rows and stop at a limit the caller chooses. The header names returned today must not change.

GetFieldNames is the only thing here that looks inside a sheet, and it stops at the header row. It collects one text per column from the start column up to reader.FieldCount, strips the blank names from the end and returns the rest. The reader is disposed at that point, so the rows underneath are never looked at. What comes back is a list of names with no hint of what the columns contain.

That is thin material for matching columns to fields. BacLink takes the names from this method when it builds its field matching, and a header such as "Code 2", or an empty one in the middle of the row, says little by itself. Two or three values from beneath it usually settle the question. The information sits one Read further along in the same reader, so this is the natural place to offer it.

The important property is alignment. A record is only useful if its third text belongs to the third name. The header width is not FieldCount minus the start column; it is whatever remains after the blank tail has been dropped. If a caller worked this out for itself it would have to repeat both the column arithmetic and the trimming, and any small difference would shift or lengthen the records. So I want one routine to find the header, settle its width and then read the records with that same width.

I therefore move the existing body into a private ReadSheet, which returns the names and fills a list of records up to maxRecords. GetFieldNames becomes a call with a limit of 0, and a new public GetSampleRecords passes the caller's limit and returns the list. The alternative is a second public method that opens the workbook and searches for the sheet and row by itself, but then two copies of the positioning rules have to agree forever. Another is to widen the return type of GetFieldNames, which would break callers that expect a plain list of strings.

For the header itself nothing should move. Today the loop starts at Math.Max(0, GetExcelColumnNumber(startColumn) - 1) and runs while the column is below FieldCount. The new code keeps that expression as firstColumn and asks ReadTexts for FieldCount minus firstColumn texts, which covers exactly the same columns. If the start column lies beyond the sheet, that count is zero or negative and the loop does not run, just as the present loop does not. The conversion, Convert.ToString with the invariant culture and an empty string for null, moves into ReadTexts unchanged.

The trimming of trailing blanks has to happen earlier than it does now, though. At present it runs after the reader is closed, which is fine when names are all that is wanted. For records it must be finished before the first row below the header is read, because names.Count is the width of every record. Moving it inside the using block gives the same names, since it only touches the list.

Take a sheet five columns wide, start column B, with "Sample", "Organism" and "Result" in B to D and nothing in E. The present lines begin at index 1, collect four texts, drop the empty last one and return three names. The new lines return the same three. Suppose the next row holds 101, "eco", 0.5 and a stray "x" in E, then comes a blank row, then 102, an empty cell and 4. With a limit of 2, the records are "101", "eco", "0.5" and "102", "", "4". The stray "x" is left out because it has no header, and the empty cell keeps its place as an empty string.

Blank rows are common in hand-made sheets, often directly under the title line, and a sample full of empty strings helps nobody. I skip a row when every text within the header's width is blank, and skipped rows do not count towards the limit. A row whose only content lies outside the header's columns is skipped by the same rule. A blank name in the middle of the header is different: it stays in the names today, so its column stays in the records too, and its values may be the only clue to what it is.

The loop conditions carry the remaining cases. With a limit of 0 or less, records.Count < maxRecords is false before Read is reached, so GetFieldNames does not read past the header. If the header is entirely blank, names is empty and there is nothing to align to, so no record is read either. When the sheet or the header row is missing, the documented result for names is an empty list, and the records list is simply left empty. One cost is worth knowing: a sheet with fewer filled rows than the limit is read to its end.

I use the same text conversion for records as for headers, so a date cell shows up in the invariant form, for instance "01/31/2024 00:00:00". That is not pretty, but it is independent of the machine's regional settings, and a separate date format for samples would be a choice this helper has no basis for making. The descriptions at the top of the source and on the class should mention the records as well, since they currently speak only of worksheets, headers and columns.

A test should use a small workbook like the one above and pin that every record has as many texts as GetFieldNames returns for the same arguments. It should also check that the blank row is skipped without using up the limit, that the stray cell beyond the header disappears, that an empty cell keeps its position, and that a limit of 0 gives no records. A start column past the last used one should give neither names nor records. Showing the samples in a matching screen is a separate step that can build on this.

@@ -1,7 +1,7 @@
 /*
  * Reads the layout of Excel workbooks (.xls, .xlsx, .xlsb) through ExcelDataReader: the names of
- * the worksheets and the header names of a sheet from a given start cell, and converts Excel
- * column letters to column numbers.
+ * the worksheets, the header names of a sheet from a given start cell and the first records
+ * below them, and converts Excel column letters to column numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace TorroTec
 {
     /// <summary>
-    /// Worksheet and column helpers for Excel workbooks.
+    /// Worksheet, column and sample record helpers for Excel workbooks.
     /// </summary>
     public static class ExcelLibrary
     {
@@ -52,6 +52,28 @@
         /// </summary>
         public static List<string> GetFieldNames(string filePath, string fileName, string sheetName, string startColumn, int startRow)
         {
+            return ReadSheet(filePath, fileName, sheetName, startColumn, startRow, 0, new List<List<string>>());
+        }
+
+        /// <summary>
+        /// The texts of the first records below the header row, at most maxRecords of them. Every
+        /// record has one text for each name that GetFieldNames gives for the same start cell, in
+        /// the same order; an empty cell gives an empty text. Rows that are blank in all of these
+        /// columns are skipped. Empty when the sheet or the header is missing.
+        /// </summary>
+        public static List<List<string>> GetSampleRecords(string filePath, string fileName, string sheetName, string startColumn, int startRow, int maxRecords)
+        {
+            var records = new List<List<string>>();
+            ReadSheet(filePath, fileName, sheetName, startColumn, startRow, maxRecords, records);
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the header names of a sheet and adds up to maxRecords of the records below the
+        /// header to records, each as wide as the header.
+        /// </summary>
+        private static List<string> ReadSheet(string filePath, string fileName, string sheetName, string startColumn, int startRow, int maxRecords, List<List<string>> records)
+        {
             var names = new List<string>();
             using (var stream = File.Open(Path.Combine(filePath, fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = ExcelReaderFactory.CreateReader(stream))
@@ -72,15 +94,22 @@
                     }
                 }
 
-                for (int column = Math.Max(0, GetExcelColumnNumber(startColumn) - 1); column < reader.FieldCount; column++)
+                int firstColumn = Math.Max(0, GetExcelColumnNumber(startColumn) - 1);
+                names = ReadTexts(reader, firstColumn, reader.FieldCount - firstColumn);
+                while (names.Count > 0 && string.IsNullOrWhiteSpace(names[names.Count - 1]))
                 {
-                    names.Add(Convert.ToString(reader.GetValue(column), CultureInfo.InvariantCulture) ?? string.Empty);
+                    names.RemoveAt(names.Count - 1);
                 }
-            }
 
-            while (names.Count > 0 && string.IsNullOrWhiteSpace(names[names.Count - 1]))
-            {
-                names.RemoveAt(names.Count - 1);
+                // The trimmed header sets the width of the records.
+                while (names.Count > 0 && records.Count < maxRecords && reader.Read())
+                {
+                    List<string> record = ReadTexts(reader, firstColumn, names.Count);
+                    if (record.Any(text => !string.IsNullOrWhiteSpace(text)))
+                    {
+                        records.Add(record);
+                    }
+                }
             }
             return names;
         }
@@ -98,5 +127,18 @@
             }
             return number;
         }
+
+        /// <summary>
+        /// The texts of count cells of the reader's current row, from the 0-based firstColumn on.
+        /// </summary>
+        private static List<string> ReadTexts(IExcelDataReader reader, int firstColumn, int count)
+        {
+            var texts = new List<string>();
+            for (int column = firstColumn; column < firstColumn + count; column++)
+            {
+                texts.Add(Convert.ToString(reader.GetValue(column), CultureInfo.InvariantCulture) ?? string.Empty);
+            }
+            return texts;
+        }
     }
 }
